The base class for outgoing mail spends most of its length on ceremony. Subject, body and sender are each stored and returned untouched, yet each takes a separate field and a full hand-written property. An empty constructor does nothing, and the loop that hands out stored strings one at a time is written twice. This hides the few lines whose behaviour matters. Please cut the repetition so the class is quick to read and the enumeration rule lives in one place. Subclasses and callers must notice no difference, including in how recipients and attachments are enumerated.

The class is a holder for the parts of a message, and very little of it decides anything. Subject, Body and Sender each have a private string field, a getter that returns it and a setter that assigns it. No accessor validates, trims or raises anything. A reader still has to go through all three to be sure of that, because a hand-written accessor suggests there is a reason for it.

The second repetition is in the two getters that enumerate _attachments and _to. Each has its own foreach with a yield return, and the only difference is the list being walked. This code does carry a decision: the items are handed out without handing out the list. With two copies, someone could simplify one of them to return the list directly and leave the two properties with different guarantees.

For the three strings, auto-implemented properties are the direct fit. The names, the type and the public get and set stay, so code that reads or assigns them compiles as before. The starting value is also the same, since an uninitialised string field and an auto-property's backing field are both null. If Subject is set to "Report", today the setter puts "Report" in _subject and the getter returns it; afterwards the compiler's own field does that job and the read still gives "Report". The old fields are private, so no subclass can be using them by name.

The constructor is public, takes no arguments and has an empty body. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, which is exactly what is there now. The field initialisers for the two lists run in either case. MapiMailAction, SmtpBasicMailAction and SmtpOAuthMailAction derive from this class, and whatever constructors they have can still chain to the base without arguments.

For the enumeration I want one private static iterator, Enumerate, that takes a list of strings and yields each item. Each getter then only says which list it exposes. The shortest alternative is to return the list itself, as it already is an IEnumerable of string, but then a caller could cast the result back to a list and alter it. That would quietly drop the protection the present loops give, so I rule it out.

AsReadOnly is the other obvious candidate. It would block modification, but it returns a wrapper that is a collection with a count and an indexer, and its enumerator is tied to the list from the moment it is requested. The present iterator touches the list only on the first step. That difference is small, but this work should have no visible effect, so keeping a real iterator is the safer choice. It also needs no further import.

Timing is the one point that needs care. Today the getter is itself the iterator, so the field is read when enumeration begins. With the helper, the getter runs at once and passes the list reference along, while the loop still waits for the first step. The two could differ only if the field were pointed at another list in between. I therefore make _to and _attachments readonly, which turns that assumption into something the compiler enforces.

Some values make this concrete. With "a.pdf" and "b.pdf" in _attachments, the present loop yields "a.pdf" then "b.pdf", and Enumerate yields the same two in the same order. If the enumerable is taken while the list is empty and "a.pdf" is added before the first step, both forms yield "a.pdf", because both look at the live list. If "c.pdf" is added after "a.pdf" has been received, the next step throws InvalidOperationException in both, since the list's own enumerator detects the modification. Null, empty and repeated strings pass through either loop untouched.

Nothing outside the class should need to follow. The mail implementation fills a client through AddRecipient and AddAttachment, and neither signature changes. I put a short comment on Enumerate saying why it yields instead of returning the list, because a one-loop helper over a list otherwise invites someone to inline it away. One trace a debugger would show is a differently named method in the stack when an enumeration throws.

A test should pin down the enumeration more than the plain properties. For each of the two sequences it should check the order with a duplicate and a null included, that the result cannot be cast to a list of string, that an item added before the first step appears, and that one added midway makes the next step throw InvalidOperationException. A brief check that the three strings start as null and return what was assigned covers the rest. All of these should hold on the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -10,16 +10,8 @@
 {
     internal class MailActionBase
     {
-        private string _subject;
-        private string _body;
-        private string _sender;
-        private List<string> _to = new List<string>();
-        private List<string> _attachments = new List<string>();
-
-        public MailActionBase()
-        {
-
-        }
+        private readonly List<string> _to = new List<string>();
+        private readonly List<string> _attachments = new List<string>();
 
         /// <summary>
         /// There are no checks: null, empty and duplicate addresses are all stored and enumerated
@@ -36,41 +28,11 @@
         }
 
 
-        public string Subject
-        {
-            get
-            {
-                return this._subject;
-            }
-            set
-            {
-                this._subject = value;
-            }
-        }
+        public string Subject { get; set; }
 
-        public string Body
-        {
-            get
-            {
-                return this._body;
-            }
-            set
-            {
-                this._body = value;
-            }
-        }
+        public string Body { get; set; }
 
-        public string Sender
-        {
-            get
-            {
-                return this._sender;
-            }
-            set
-            {
-                this._sender = value;
-            }
-        }
+        public string Sender { get; set; }
 
         /// <summary>
         /// The base versions throw NotImplementedException, so a derived type must override
@@ -96,8 +58,7 @@
         {
             get
             {
-                foreach (var a in this._attachments)
-                    yield return a;
+                return Enumerate(this._attachments);
             }
         }
 
@@ -105,9 +66,18 @@
         {
             get 
             {
-                foreach (var a in _to)
-                    yield return a;  
+                return Enumerate(this._to);
             }
+        }
+
+        /// <summary>
+        /// Yields the items one by one instead of returning the list itself, so that a caller
+        /// cannot cast the result back to a list and change it.
+        /// </summary>
+        private static IEnumerable<string> Enumerate(List<string> items)
+        {
+            foreach (var item in items)
+                yield return item;
         }
     }
 }
